The `restrictedDropOnePerElement` option of the change-drop-gem skill promises "one drop per element", but it does not deliver that. When no element filter is set it is on by default, and in that case no combo is ever counted, so the skill silently does nothing. The wanted behaviour applies when no filter is set and the option is on. The first combo of each element since the last move start (or whole round with a move) should count once, and later combos of the same element should not. With the option off, every non-6 combo should still count.

Today EatComboFunc has two branches. When _specifiedElementArray is non-null, a combo counts if its element is listed. Otherwise the else-if requires element != 6 and !_restrictedDropOnePerElement. Both constructors default that flag to true. So any skill built without a filter and without passing false explicitly never increments _numEatenThisRound. The drain in _functionCalledWhenEndEachGemMoveDown then has nothing to convert, and the outcome is inert. The field's own doc comment records exactly this: "When true (the default) and no element filter is set, EatComboFunc tallies no combos at all." That is a kill switch wearing the name of a restriction.

The name says what was meant. With the restriction on, each element may contribute at most one group of drops, however many combos of it the player clears. The class already carries an int counter, _nOfEatenElement, beside the other round counters. As far as this class goes, nothing assigns it, which suggests the per-element bookkeeping was planned and never finished. I want to finish it rather than remove the flag, because the flag is a constructor parameter that skill definitions elsewhere probably pass positionally, and the signatures must stay as they are.

To know whether an element has already been counted, I need per-move state. Elements here are small integers. The drain indexes mustDropNumOfLv1[to] for 1 to 5, and the race slot is to + _toRace * 7, which implies seven element slots, 0 to 6. A bitmask in one more OBDEZA.MIntParam fits the existing style, where every piece of mutable state is wrapped in an MIntParam with a thin property. A List or HashSet would break that pattern and allocate per move. I cap tracked elements at 30 with a private const so that 1 << element stays a positive int. An element outside 0 to 30 cannot be recorded. Under the restriction I treat it as not countable, so an untrackable element can never produce drops on every combo. Such elements should not occur in practice, but the behaviour is deterministic if they do. _nOfEatenElement becomes the count of distinct elements marked since the last reset. It mirrors the mask and costs nothing.

The reset points matter most. The tally is currently reset in three places with the same two assignments: _numEatenThisRound = 0 and _duringFirstDetect = true. These happen in _Activate, in StartMoveGemEvent, and in EndWholeRoundFunc when Puzzle.protectedData.haveMoved is set. The mask has to clear at exactly those points, or a move would inherit elements marked by the previous one. Rather than add two more assignments to each copy, I fold all four into one private _ResetRoundTally method and call it from all three. I also call it from _DeActivate, so a deactivated outcome carries no stale marks, even though _Activate resets again anyway. The budget refill stays outside the helper. StartMoveGemEvent deliberately does not touch _counter, and that must stay true.

The mask must not clear when the tally is drained. _functionCalledWhenEndEachGemMoveDown runs before every cascade's new gems fall and, unless the budget runs out, decrements _numEatenThisRound to zero. If the mask reset there, an element cleared again in a later cascade would count again, and the restriction would only apply within a single detection pass. Keeping the mask alive until the next move start gives "one per element per move", which is what the name promises.

Scope is the other decision. The filtered branch also runs with _restrictedDropOnePerElement at its default of true, and today it ignores the flag and counts every listed combo. Applying the restriction there would change the drop count of every filtered skill that never thought about the flag. So I apply the restriction only in the unfiltered branch, where the flag is currently the only thing deciding anything. I say in the field doc that it has no effect when a filter is set. The inner `_specifiedElementArray == null` test in the else-if is redundant after the outer null check, and it goes away as I restructure the branch.

The new unfiltered branch reads: if element != 6, then count when the restriction is off or when _MarkElementTallied(element) reports a first sighting. The short-circuit order matters. With the restriction off, the mask is never touched, so that path behaves exactly as today. The outer gate on _duringFirstDetect || !_firstDetectOnly stays in front of everything. With _firstDetectOnly set, a combo outside the first detection neither counts nor marks its element.

Here is one example: no filter, restriction left at its default, toElement 2, numDropPerGroup 1, maxDropCount 3, toRace 0. The player's move clears combos of elements 1, 1 and 3 in the first detection. At present the tally stays 0, no drops are queued, and _counter stays 3. Under the new lines, element 1 marks bit 2 and counts, the second element 1 is rejected, and element 3 marks bit 8 and counts. The tally is 2 and _nOfEatenElement is 2. At the move-down call, mustDropNumOfLv1[2] rises by 2 and _counter falls to 1. Suppose the next cascade then clears elements 3 and 4. Element 3 is rejected and element 4 counts, so the following move-down adds one more drop and the budget reaches 0.

With the same setup but restrictedDropOnePerElement false, the first move counts 3 both before and after the change. It queues three drops and exhausts the budget, since the loop returns when _counter <= 0 and _maxDropCount > 0. Element-6 combos count in neither mode, matching the existing skip.

The caller-visible difference is limited to unfiltered skills that leave the flag true, which are the only ones that currently produce nothing. Filtered skills and skills passing false get identical tallies. The budget logic, the -2 and -3 placeholder handling, the race index and the event subscriptions are untouched. This is deliberate. Skill data that relied on the old inert behaviour would have been configuring a skill that did nothing, so I am treating that as the bug rather than a contract.

Comments that become false need mending. The file header should say that unfiltered tallies count each element once per move by default, and that StartMoveGemEvent also clears the record of tallied elements. The field docs for _restrictedDropOnePerElement and _nOfEatenElement need the new meaning. The StartMoveGemEvent and EndWholeRoundFunc summaries should mention the cleared element record. The EatComboFunc comment needs the once-per-element rule with a small numeric example.

A test should pin several points. With no filter and the default flag, combos of elements 1, 1 and 3 yield a tally of 2. Repeating element 3 after a move-down adds nothing while element 4 adds one. StartMoveGemEvent lets element 1 count again. EndWholeRoundFunc without haveMoved keeps the marks, while with haveMoved it clears them and refills _counter. With the flag false, every non-6 combo counts. A filtered skill counts repeated listed elements each time regardless of the flag. _firstDetectOnly still blocks both counting and marking after the first move-down.

@@ -2,9 +2,10 @@
  * Queues extra must-drop gems in Puzzle.protectedData for combos cleared on the board, drawing on
  * a budget that counts down from _maxDropCount. _Activate fills the budget, resolves placeholder
  * element codes and subscribes four SkillInstance events. EatComboFunc tallies qualifying combos,
- * and every eventCalledBeforeNewGemMoveDown call, not only the first, drains the current tally
- * into drops. StartMoveGemEvent clears the tally, and EndWholeRoundFunc refills the budget after a
- * round with a real move. _DeActivate removes the four handlers.
+ * by default counting each element only once per move when no filter is set, and every
+ * eventCalledBeforeNewGemMoveDown call, not only the first, drains the current tally into drops.
+ * StartMoveGemEvent clears the tally and the record of tallied elements, and EndWholeRoundFunc
+ * refills the budget after a round with a real move. _DeActivate removes the four handlers.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,9 @@
 
 	private PlayerMonsterInstance _playerMonsterInstance;
 	/// <summary>
-	/// When true (the default) and no element filter is set, EatComboFunc tallies no combos at all.
+	/// When true (the default) and no element filter is set, EatComboFunc tallies only the first
+	/// combo of each element between resets of the tally; when false every such combo counts.
+	/// It has no effect when an element filter is set.
 	/// </summary>
 	private bool _restrictedDropOnePerElement;
 
@@ -47,7 +50,22 @@
     bool _duringFirstDetect { get { return _e_duringFirstDetect.Value == 0 ? false : true; } set { _e_duringFirstDetect.Value = value ? 1 : 0; } }
 
     OBDEZA.MIntParam _e_nOfEatenElement = new OBDEZA.MIntParam();
+    /// <summary>
+    /// Number of distinct elements marked in _eatenElementMask since the tally was last reset.
+    /// </summary>
     int _nOfEatenElement { get { return _e_nOfEatenElement.Value; } set { _e_nOfEatenElement.Value = value; } }
+
+    OBDEZA.MIntParam _e_eatenElementMask = new OBDEZA.MIntParam();
+    /// <summary>
+    /// Bit n is set once a combo of element n has been tallied under _restrictedDropOnePerElement
+    /// since the tally was last reset. For example, elements 1 and 3 give 2 | 8 = 10.
+    /// </summary>
+    int _eatenElementMask { get { return _e_eatenElementMask.Value; } set { _e_eatenElementMask.Value = value; } }
+
+    /// <summary>
+    /// Highest element that fits in _eatenElementMask as a positive bit.
+    /// </summary>
+    const int _maxTrackedElement = 30;
 
     OBDEZA.MIntParam _e_changeToLv2 = new OBDEZA.MIntParam();
     bool _changeToLv2 { get { return _e_changeToLv2.Value == 0 ? false : true; } set { _e_changeToLv2.Value = value ? 1 : 0; } }
@@ -97,8 +115,7 @@
     }
 
     protected override void _Activate() {
-        _numEatenThisRound = 0;
-        _duringFirstDetect = true;
+        _ResetRoundTally();
 		// Here _counter is a remaining budget that counts down, starting full.
 		_counter = _maxDropCount;
         SkillInstance.eatComboEvent += EatComboFunc;
@@ -181,42 +198,75 @@
     protected override void _DeActivate() {
         // The budget is zeroed here, but _Activate refills it to the cap on the next activation.
         _counter = 0;
+        _ResetRoundTally();
         SkillInstance.eatComboEvent -= EatComboFunc;
         SkillInstance.startMoveGemEvent -= StartMoveGemEvent;
         SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;        
         SkillInstance.eventCalledBeforeNewGemMoveDown -= _functionCalledWhenEndEachGemMoveDown;
     }
     /// <summary>
-    /// Clears the tally at each move start without touching the budget, which only
-    /// EndWholeRoundFunc and _Activate refill.
+    /// Clears the tally and the record of tallied elements at each move start without touching
+    /// the budget, which only EndWholeRoundFunc and _Activate refill.
     /// </summary>
     private void StartMoveGemEvent() {
+        _ResetRoundTally();
+    }
+
+    /// <summary>
+    /// Returns the tally to its start-of-move state: nothing counted, first detection pending and
+    /// no element marked as already tallied. The budget in _counter is left alone.
+    /// </summary>
+    private void _ResetRoundTally() {
         _numEatenThisRound = 0;
         _duringFirstDetect = true;
+        _eatenElementMask = 0;
+        _nOfEatenElement = 0;
+    }
+
+    /// <summary>
+    /// Marks element as tallied and returns true the first time it is seen since the last reset.
+    /// Returns false when it was already marked, or when it lies outside 0 to _maxTrackedElement,
+    /// so an element that cannot be recorded never adds to the tally under the restriction.
+    /// </summary>
+    private bool _MarkElementTallied(int element) {
+        if (element < 0 || element > _maxTrackedElement)
+            return false;
+
+        int bit = 1 << element;
+        if ((_eatenElementMask & bit) != 0)
+            return false;
+
+        _eatenElementMask = _eatenElementMask | bit;
+        _nOfEatenElement++;
+        return true;
     }
 
     private void EatComboFunc(int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatenGem, ref float percent, ref float additonalPercentToMagnitude) {
 
-        // Each combo adds one to the tally whatever numEaten is.
+        // Each qualifying combo adds one to the tally whatever numEaten is. Without a filter,
+        // _restrictedDropOnePerElement admits only the first combo of each element until the next
+        // reset: combos of elements 1, 1 and 3 add 2, and a later cascade of element 3 adds 0.
         if (_duringFirstDetect || !_firstDetectOnly) {
             if (_specifiedElementArray != null) {
                 if (Array.IndexOf(_specifiedElementArray, element) != -1) {
                     _numEatenThisRound++;
                 }
             }
-			else if (_specifiedElementArray == null && element != 6 && !_restrictedDropOnePerElement) {
-                _numEatenThisRound++;
+			else if (element != 6) {
+				if (!_restrictedDropOnePerElement || _MarkElementTallied(element)) {
+	                _numEatenThisRound++;
+				}
             }
         }
 
     }
     /// <summary>
-    /// Refills the budget only after a round in which the player moved.
+    /// Refills the budget and clears the tally, including the record of tallied elements, only
+    /// after a round in which the player moved.
     /// </summary>
     private void EndWholeRoundFunc() {
         if (Puzzle.protectedData.haveMoved) {
-            _numEatenThisRound = 0;
-            _duringFirstDetect = true;
+            _ResetRoundTally();
             _counter = _maxDropCount;
         }
     }
